When a bid section is written to XML, its selection flag and its bidder, sign-in and decryption counts always go out with the record. These values describe a screen or a passing moment, not the section itself. Two exports of the same section can therefore differ only because someone ticked a row or another bidder signed in.

Let a caller choose, per section object, to write the record without those five values. Unless the caller asks for it, the XML must stay exactly as it is today. Reading must keep accepting files with or without these elements.

The header comment already describes the situation: the class is a flat record for XmlSerializer, and it also carries values with no XmlElement attribute, such as the selection flag and the counters. The unmarked ones are still serialized under their property names. Selected, BidderSignCount and UnDecryptCount are public properties with plain getters and setters, so the serializer picks them up like any stored field. Nothing on the object lets a caller say that a given export should carry only the section itself.

The obvious move is to put XmlIgnore on these properties, but that is too blunt. It would remove the elements from every output and also make the serializer stop filling the properties on reading, so anyone who round-trips the counts today would silently lose them. The choice has to belong to the caller and default to the present behaviour. XmlSerializer has a convention for this: a public parameterless method returning bool, named ShouldSerialize plus the property name, is asked before that element is written. It plays no part in reading, which is the asymmetry I want.

All five methods return the negation of one private field, _recordOnly, which a single public method, SetRecordOnly, sets. I considered a public bool property marked XmlIgnore, but XmlIgnore only speaks to XmlSerializer. ProjectService.GetManageList returns a List of BidSectionExport, and if such lists also pass through another serializer, a new public read/write property would probably show up there as an extra member. A private field behind a method adds nothing to the data. The price is that the option cannot be set in an object initializer, which I accept.

Take a section with Selected true, BidderSignCount 4 and UnDecryptCount 2. Today its XML contains a Selected element with true, a BidderSignCount element with 4 and an UnDecryptCount element with 2, and nothing the caller does short of clearing the values alters that. With the new methods and no call to SetRecordOnly, _recordOnly is false, each method returns true, and the same three elements appear. After SetRecordOnly(true) each method returns false and none of them is written, while SortNumber, which has no such method, still is.

Clearing the values is not an equivalent workaround. Selected and UnDecryptCount are not nullable, so resetting them still writes false and 0, which reads as a real answer instead of silence. A null BidderSignCount is still written as an element marked nil. Resetting would also damage an object that a screen may still be using. With the option the properties keep their values in memory, and SetRecordOnly(false) brings the elements back on the next write.

On reading, a missing element leaves the property at its default, so a file written with the option on gives Selected false, BidderSignCount null and UnDecryptCount 0. A file that does contain the elements fills them as before, even on an object whose class now has these methods. The setting itself is not stored, so a freshly read object starts with the full output. It also applies to one object only: a caller exporting a whole list has to set it on every section, which the doc comment says.

The convention has one trap: the link between method and property is only the name. If someone renames UnDecryptCount and forgets its method, the code still compiles and the element quietly returns to the trimmed output. I therefore put each method beside the property it governs and mention the naming rule in the header. Three comments need care as well: the header, the summary on SortNumber saying that each unmarked property is written, and the one on Selected saying how it is written. Each should now allow for the option.

A test should serialize one section with all five values set, first untouched and then after SetRecordOnly(true), and check that the first output holds all five elements and the second holds none of them but still has SortNumber. It should also switch the option back off and expect the first output again, and deserialize both forms. Checking element names as literal strings matters here, because that is what catches a method that has drifted from its property.

@@ -3,7 +3,10 @@
  * TB_BidSection, together with values that have no XmlElement attribute, such as the selection
  * flag and the counters. Properties marked with XmlElement keep their XML name even if the
  * property is renamed. The unmarked ones are still serialized under their own property names, so
- * renaming them changes the XML. On reading, elements whose names do not match are skipped and the
+ * renaming them changes the XML. Selected and the bidder, sign-in and decryption counts can be left
+ * out of the output per object with SetRecordOnly; XmlSerializer finds each ShouldSerialize method
+ * by name, so it must be renamed together with its property.
+ * On reading, elements whose names do not match are skipped and the
  * property keeps its default, and text that cannot be parsed into an int, decimal, DateTime, bool
  * or Guid property makes the deserializer throw.
  */
@@ -355,10 +358,20 @@
             get;
             set;
         }
+        // Private and set through a method, so the setting never becomes part of the data.
+        private bool _recordOnly;
+        /// <summary>
+        /// Chooses whether this object is written without Selected, BidderCount, BidderSignCount,
+        /// DecryptCount and UnDecryptCount. Off by default; the values stay in memory, reading is
+        /// not affected, and each object in a list has its own setting.
+        /// </summary>
+        public void SetRecordOnly(bool recordOnly) {
+            _recordOnly = recordOnly;
+        }
         /// <summary>
         /// From here most properties have no XmlElement attribute, but they are still public
         /// read/write, so XmlSerializer writes each one under its property name, for example
-        /// SortNumber.
+        /// SortNumber, except those that SetRecordOnly leaves out.
         /// </summary>
         public string SortNumber {
             get;
@@ -376,11 +389,15 @@
             set;
         }
         /// <summary>
-        /// Written as lowercase true or false; on reading, 1 and 0 are accepted as well.
+        /// Written as lowercase true or false, unless SetRecordOnly leaves it out; on reading,
+        /// 1 and 0 are accepted as well.
         /// </summary>
         public bool Selected {
             get;
             set;
+        }
+        public bool ShouldSerializeSelected() {
+            return !_recordOnly;
         }
         /// <summary>
         /// 工程属性：施工--010101,勘察--010102,设计--010103,监理--010104,项目管理--010105
@@ -430,6 +447,13 @@
             get;
             set;
         }
+        // When these return false the element is missing altogether, not written as nil.
+        public bool ShouldSerializeBidderCount() {
+            return !_recordOnly;
+        }
+        public bool ShouldSerializeBidderSignCount() {
+            return !_recordOnly;
+        }
         /// <summary>
         /// 招标方式中文名
         /// </summary>
@@ -460,6 +484,13 @@
         public int UnDecryptCount {
             get;
             set;
+        }
+        // When these return false the element is missing altogether, not written as 0.
+        public bool ShouldSerializeDecryptCount() {
+            return !_recordOnly;
+        }
+        public bool ShouldSerializeUnDecryptCount() {
+            return !_recordOnly;
         }
         /// <summary>
         /// 是否离线招标项目:0- 否，1-是
